When the tab control is disposed, only the active page's control is disposed, because it is the only one sitting in the content panel. Every other page's control was detached by Controls.Clear when the user switched away, so it is never disposed and keeps its window handle and resources. Disposing the tab control should dispose the controls of all pages it still holds. A page removed earlier belongs to the caller again: its control must not be disposed with the tab control, even if it was the one on display when it was removed.

The tab control shows one page at a time. Whenever the header reports a new active page, the handler calls Controls.Clear on the content panel and adds the active page's SubControl. The comment above that call explains the choice: Clear does not dispose the control it removes, so the control can be shown again later. That is the right behaviour while the tab control is alive. The cost comes at the end, because nothing ever disposes those detached controls.

Dispose currently disposes the designer's components container and then calls base.Dispose. For a UserControl, base.Dispose walks the child controls. The children here are the content panel and the header, and inside the content panel there is only the SubControl of the page that is active at that moment. So exactly one page's SubControl is disposed. Every other page's SubControl is a parentless control that still holds whatever handle it created while it was visible.

Take three pages A, B and C added through AddTabPage. The user looks at all three and ends on B. When the tab control is disposed, B's SubControl is disposed as a grandchild. A's and C's SubControls have already had handles created, but their IsDisposed stays false and the handles remain until finalization, if it ever runs. Whether a page's control gets cleaned up depends on which tab happened to be selected, and that cannot be the intent.

The fix has to rest on knowing which pages the tab control holds. The header has IsContainTabPage but exposes no enumeration that this class uses, and I would rather not rely on header internals. The tab control already sees every page that comes in through AddTabPage and every one that leaves through RemoveTabPage. So it can keep its own list of CustomTabPage, filled in AddTabPage and emptied in RemoveTabPage. That needs a System.Collections.Generic import. I add the page to the list after the header accepts it, so a header that throws leaves the list unchanged. I also check Contains first, so a page added twice is tracked once.

An alternative the code hints at is to stop using Controls.Clear and keep every page's SubControl inside the content panel, hidden, so base.Dispose reaches all of them. That would change the layout contract, since the content panel is laid out as the center of a BorderLayout and holds one control at a time. It would also break the stated reason for Clear. Tracking the pages and disposing in Dispose keeps the display logic exactly as it is.

In Dispose, inside the disposing branch and before base.Dispose, I walk the list. For each page whose SubControl is not null and not already disposed, I dispose it, and afterwards I clear the list. The IsDisposed check matters in two cases. Two pages might share one control. The caller might also have disposed a control early. Disposing the active page's SubControl first, while it is still inside the content panel, is fine: a disposed control removes itself from its parent, and base.Dispose then finds an empty content panel. A second call to Dispose finds an empty list and does nothing extra.

The pages themselves are not disposed. The header received them through AddTabPage and most likely displays them as its own children. If so, base.Dispose reaches them through the header, though that still has to be confirmed in the header. Only the SubControl is missed today, because the content handler detaches it.

RemoveTabPage needs attention as well, or the new ownership rule contradicts itself. A removed page is handed back to the caller, so it leaves the list, and Dispose will not touch its SubControl. But suppose the removed page was the active one. The header probably raises its activation event and switches to another page or to none, and the handler then clears the content panel. If it does not, the removed page's SubControl stays a child of the content panel, and base.Dispose would dispose it anyway. After calling the header, I therefore check whether the content panel still contains that SubControl and remove it if so. When the header has already switched the content, Contains is false and nothing happens. RemoveTabPage with null used to go straight to the header, so I test tabPage for null before reading SubControl. That way the null case reaches the header exactly as before.

An example of the removal path: pages A and B, B active, and the caller removes B. Suppose the header leaves B's SubControl in place. Today, disposing the tab control later disposes B's SubControl even though the caller took B back. With the new lines, B's SubControl is detached during RemoveTabPage. It is neither in the list nor a child of the content panel, so it survives the tab control's disposal. A's SubControl, still tracked, is disposed.

Two comments become untrue and must change. The comment above Controls.Clear now has to say that detached controls of tracked pages are disposed in Dispose. The summary at the top of the class says that adding, removing and membership checks go straight through to the header. That is no longer the whole story, because adding and removing also update the tab control's own list.

The caller-visible change is narrow. A SubControl of a page still held when the tab control is disposed is now disposed, whether or not it is showing. In the usage form, pages are created, added, and then live as long as the tab control, so disposing them together is what that caller needs. A caller that wants to keep a page's control beyond the tab control's lifetime can remove the page first.

The header event subscription stays as it is. It is made once when the header is created, and the header is disposed with the tab control, so it does not outlive anything. The IsContainTabPage path is unaffected and still asks the header.

A test should add three pages with simple controls as SubControls, activate one, dispose the tab control, and assert IsDisposed on all three SubControls. A second test should add two pages, activate one, remove it, dispose the tab control, and assert that the removed page's SubControl is not disposed and has no parent, while the other page's SubControl is disposed. A third should add the same page twice and dispose, checking that nothing throws and the control is disposed once. A last case calls Dispose twice and expects no exception.

@@ -3,10 +3,13 @@
  * that panel. The shared TabControlParameter supplies the colors and is handed to the header and
  * to every added page. Header and content are created lazily on first property access. The
  * header's activation event is the only path by which the content changes: it clears the panel and
- * inserts the newly active page's SubControl. Adding, removing and membership checks go straight
- * through to the header.
+ * inserts the newly active page's SubControl. Adding, removing and membership checks go through
+ * to the header; the control also keeps its own list of the pages it currently holds, so that
+ * disposing it disposes every held page's SubControl and not only the one on display, while a
+ * page removed before that is handed back with its SubControl detached and untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,13 @@
                 _tabControlParameter = value;
             }
         }
+        #endregion
+
+        #region - TabPages -
+        // Pages added through AddTabPage and not yet removed through RemoveTabPage. Only the
+        // active page's SubControl is a child of the content panel, so the base Dispose reaches
+        // that one alone; this list lets Dispose reach the SubControls of the inactive pages too.
+        private readonly List<CustomTabPage> _tabPages = new List<CustomTabPage>();
         #endregion
 
         private void Initialize()
@@ -102,7 +112,8 @@
         private void _customTabControlHeader_Event_ActivatedTabPageChanged(object sender, EventArgs e)
         {
             // Controls.Clear removes the previous page's control without disposing it, so that
-            // control stays usable and can be shown again later.
+            // control stays usable and can be shown again later. Because it is no longer a child,
+            // the base Dispose cannot reach it; Dispose disposes it through _tabPages instead.
             CustomTabControlContent.Controls.Clear();
 
             if (CustomTabControlHeader.ActivatedTabPage != null
@@ -122,11 +133,36 @@
             tabPage.TabControlParameter = TabControlParameter;
 
             CustomTabControlHeader.AddTabPage(tabPage);
+
+            // Tracked after the header has accepted it. A page added twice is tracked once, so
+            // its SubControl is disposed only once.
+            if (!_tabPages.Contains(tabPage))
+            {
+                _tabPages.Add(tabPage);
+            }
         }
 
         public void RemoveTabPage(CustomTabPage tabPage)
         {
             CustomTabControlHeader.RemoveTabPage(tabPage);
+
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            // A removed page belongs to the caller again: it is no longer tracked, so Dispose
+            // leaves its SubControl alone.
+            _tabPages.Remove(tabPage);
+
+            // If the removed page was the one on display, its SubControl would stay a child of
+            // the content panel and be disposed together with it. Detach it so the caller gets it
+            // back intact; when the header has already switched the content, this does nothing.
+            if (tabPage.SubControl != null
+                && CustomTabControlContent.Controls.Contains(tabPage.SubControl))
+            {
+                CustomTabControlContent.Controls.Remove(tabPage.SubControl);
+            }
         }
 
         public bool IsContainTabPage(CustomTabPage tabPage)
@@ -139,6 +175,24 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The base Dispose below disposes the children, which hold only the active page's
+                // SubControl. The inactive pages' SubControls were detached by Controls.Clear and
+                // would otherwise keep their handles and resources after this control is gone, so
+                // every tracked page's SubControl is disposed here. A control shared by two pages
+                // or already disposed by its owner is skipped.
+                foreach (CustomTabPage tabPage in _tabPages)
+                {
+                    if (tabPage.SubControl != null && !tabPage.SubControl.IsDisposed)
+                    {
+                        tabPage.SubControl.Dispose();
+                    }
+                }
+
+                _tabPages.Clear();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
